The preset choice in the video recorder settings window doesn't describe what will be recorded. The window opens with the first preset selected, yet frames and the generate-video choice stay at their own starting values. Picking a preset that changes the generate-video choice leaves the quality controls as they were, and adjusting a setting by hand still shows the old preset as if in force. The first preset should really apply on opening, quality controls should always follow the generate-video choice, and manual changes should select the matching preset, or show in the window title that the settings are custom.

The window has two layers of settings. The preset radio group is a shorthand, and behind it sit the frame slider and the generate-video choice, which are the settings it stands for. The shorthand is only trustworthy if it agrees with the controls it represents, and in the present code that agreement exists for a moment at best: right after a click on a preset, and even then not for the quality controls.

The first gap is at start. FormCreate calls SetRadioSelectedIndex(0) on the preset group, and the comment there says outright that the handler only runs on a click, so the slider keeps its own value. The generate-video choice isn't set there either. Suppose the slider starts at 10: the window shows the first preset selected, while the frames label reads 10 and not the 40 that the same preset gives when it is clicked. Someone who accepts the window as it opens probably believes they are getting the first preset.

The second gap has the same cause in another place. The code that enables or disables mVideoQualityScrollBar and mQualityLabel lives inside mGenerateVideoRadioGroupClick, a mouse handler. The preset handler changes the generate-video choice through SetRadioSelectedIndex, which is an assignment and not a click. Take a user who has option 1 with the quality slider enabled and clicks the second preset. Today frames become 30 and the choice becomes option 0, but the slider and its label stay enabled, although clicking option 0 directly would disable them. The opposite also happens: after a manual click on option 0, the first preset sets option 1 and leaves quality disabled, so the user can't adjust a value that now matters.

The third gap is that nothing flows back. mFramesScrollBarChange updates the label and stops there, and the generate-video handler looks only at the quality controls. Drag the frames from 40 to 35 and the first preset remains selected with no hint that it no longer holds.

I could patch each spot separately: a line in FormCreate, an enable call in each branch of the preset handler, and a comparison in the slider handler. The trouble is that the numbers 40, 30 and 20 and their paired options would then exist twice, once in the if chain that applies them and once in whatever compares against them. Those copies would drift. So I move the pairs into a small table, VIDEO_PRESETS, where the position of an entry is the index of its radio button, and let both applying and comparing read from it.

Calling the existing handlers from FormCreate with a null event argument is the other shortcut the code invites, since neither uses its argument. I prefer not to: it would close the start gap but leave the quality controls to be remembered by every future caller, and it hides ordinary logic behind event signatures. Three private methods say it better. ApplyPreset writes an entry into the controls, UpdateQualityControls derives the enabled state from the current choice, and ShowMatchingPreset compares the controls with the table. The public handlers keep their names and signatures, which matters because the event wiring probably refers to them by name.

For settings that match no entry I need a way to say so. Clearing the preset group would be the obvious picture, but I would have to pass an index such as -1 to SetRadioSelectedIndex, and how that helper treats it still has to be checked. Adding a fourth button means changing the layout. The window title is available without either, so I keep the most recently matched preset selected and append " (custom)" to the title. The plain title is stored in the constructor straight after InitializeComponent, so the mark never accumulates. If some other code sets the title after construction, that text would be replaced, which is worth checking.

Order of events needs care. Assigning the slider's Value raises its change handler synchronously, so halfway through ApplyPreset the controls hold the new frames with the old choice. No pair in the current table would be matched wrongly in that state, but a later table with two presets sharing a frame value could be. The flag mTrackPresets is off during the two assignments and the comparison runs once at the end. The same flag starts as false, which covers change events raised while InitializeComponent is still building the window, when the radio groups may not exist yet.

Going through the examples again under the new code: with the slider starting at 10, opening the window sets 40 frames and option 1, enables the quality controls and leaves the title plain. Clicking the second preset gives 30 and option 0, and the quality slider and label become disabled. Dragging from there to 25 keeps the second button selected and marks the title as custom; going on to 20 selects the third button and clears the mark, because 20 with option 0 is exactly that entry. Dragging to 20 with option 1 matches nothing, so it stays custom.

The comparison is exact and not rounded. The frames label prints the slider's value as it is, so a position of 29.6 reads as 29.6, and calling that the 30 preset would contradict the text beside it. The preset values are whole numbers that a double holds exactly, so a value assigned from the table always compares equal unless the slider's range cuts it off. The present handler already assigns 40, 30 and 20, so the range presumably admits them.

One existing rule has to survive. The final else in the preset handler catches every index other than 0 and 1, including whatever the helper reports when no button is selected. I keep that by sending any index outside the table to its last entry, so the frames and choice are still 20 and option 0. The one difference is that the third button then also becomes selected, which is what the settings amount to.

FormCreate keeps its explicit assignment of the frames label after applying the preset. If the slider already stands at 40, assigning 40 raises no change and the label would otherwise miss its first text. The quality value still starts at 100, and presets don't touch it, since the current ones don't either.

A test should pin the start state at 40 frames with option 1 and quality enabled, then each preset with its frames, its choice and the enabled state of both quality controls. It should also cover the round trip: leave a preset by moving the slider, see the custom mark, return to the exact value and see the plain title again. A case that opens the window with the slider already at 40 guards the label.

@@ -2,9 +2,11 @@
  * A settings window for recording a simulation video that gathers an output file path, a frame
  * value, a quality value, a resolution and a speed choice. FormCreate sets the starting control
  * values, and FormShow fills the resolution label from the map image size and proposes a .wmv path
- * beside the project file. The preset radio group sets the frame slider and the generate-video
- * choice, and the generate-video choice enables or disables the quality controls. The Generate
- * button closes the window once its check passes.
+ * beside the project file. VIDEO_PRESETS holds the frame value and the generate-video choice behind
+ * each button of the preset radio group, and the first preset is applied at the start. Changing
+ * either setting by hand selects the preset that then matches, or marks the title as custom when
+ * none does. The quality controls follow the generate-video choice, also when a preset sets it. The
+ * Generate button closes the window once its check passes.
  */
 using System;
 using System.Windows.Input;
@@ -16,10 +18,30 @@
 namespace SimVideoRecorderSettingsFrm {
   public partial class TmVideoRecorderSettings : System.Windows.Window {
 
+    private struct TVideoPreset {
+      public Int32 mFrames;
+      public Int32 mGenerateVideoIndex;
+    }
+
+    // The position of an entry is the index of its button in the preset radio group.
+    private static readonly TVideoPreset[] VIDEO_PRESETS = {
+      new TVideoPreset { mFrames = 40, mGenerateVideoIndex = 1 },
+      new TVideoPreset { mFrames = 30, mGenerateVideoIndex = 0 },
+      new TVideoPreset { mFrames = 20, mGenerateVideoIndex = 0 }
+    };
+
     public Microsoft.Win32.OpenFileDialog mOutputFileDialog;
+
+    // The window title without the custom mark.
+    private readonly String mPlainTitle;
+
+    // False until the first preset is applied, and again while a preset is being applied, so that
+    // slider changes raised in between are not compared with the presets.
+    private bool mTrackPresets = false;
 
     public TmVideoRecorderSettings() {
       InitializeComponent();
+      mPlainTitle = Title;
     }
 
     public void mGeneratButtonClick(System.Object Sender, System.Windows.RoutedEventArgs e) {
@@ -56,9 +78,10 @@
 
     public void FormCreate(System.Object Sender, System.Windows.RoutedEventArgs e) {
 
-      // Preset 0 is selected first, but its handler only runs on a click, so the frame slider
-      // keeps its own starting value here.
+      // The preset handler only runs on a click, so the first preset is applied here. The frames
+      // label is set as well, because a slider that already holds the value raises no change.
       mPredefinedSettingsRadioGroup.SetRadioSelectedIndex(0);
+      ApplyPreset(0);
       mFramesLabel.Content = Convert.ToString(mFramesScrollBar.Value);
       mVideoQualityScrollBar.Value = 100;
       mQualityLabel.Content = Convert.ToString(mVideoQualityScrollBar.Value);
@@ -68,19 +91,14 @@
 
     public void mGenerateVideoRadioGroupClick(System.Object Sender, MouseButtonEventArgs e) {
 
-      // Index 0 disables the quality slider and its label, and any other index enables them.
-      if (mGenerateVideoRadioGroup.GetRadioSelectedIndex() == 0) {
-        mVideoQualityScrollBar.IsEnabled = false;
-        mQualityLabel.IsEnabled = false;
-      } else {
-        mVideoQualityScrollBar.IsEnabled = true;
-        mQualityLabel.IsEnabled = true;
-      }
+      UpdateQualityControls();
+      ShowMatchingPreset();
     }
 
     public void mFramesScrollBarChange(System.Object Sender, System.Windows.RoutedPropertyChangedEventArgs<Double> e) {
 
       mFramesLabel.Content = Convert.ToString(mFramesScrollBar.Value);
+      ShowMatchingPreset();
     }
 
     public void mScreenSizeScrollBarChange(System.Object Sender, System.Windows.RoutedPropertyChangedEventArgs<Double> e) {
@@ -98,24 +116,57 @@
 
     public void mPredefinedSettingsRadioGroupClick(System.Object Sender, MouseButtonEventArgs e) {
 
-      // Index 0 gives 40 frames and generate option 1, index 1 gives 30 and option 0, and any
-      // other index gives 20 and option 0.
-      if (mPredefinedSettingsRadioGroup.GetRadioSelectedIndex() == 0) {
-        mFramesScrollBar.Value = 40;
-        mGenerateVideoRadioGroup.SetRadioSelectedIndex(1);
+      // Any index outside the table gives the last preset.
+      Int32 presetIndex = mPredefinedSettingsRadioGroup.GetRadioSelectedIndex();
+      if (presetIndex < 0 || presetIndex >= VIDEO_PRESETS.Length) {
+        presetIndex = VIDEO_PRESETS.Length - 1;
       }
-      else if (mPredefinedSettingsRadioGroup.GetRadioSelectedIndex() == 1) {
-        mFramesScrollBar.Value = 30;
-        mGenerateVideoRadioGroup.SetRadioSelectedIndex(0);
-      }
-      else {
-        mFramesScrollBar.Value = 20;
-        mGenerateVideoRadioGroup.SetRadioSelectedIndex(0);
-      }
+
+      ApplyPreset(presetIndex);
     }
 
     public void mCancelButtonClick(System.Object Sender, System.Windows.RoutedEventArgs e) {
       Close();
+    }
+
+    private void ApplyPreset(Int32 presetIndex) {
+
+      // Between the two assignments the controls hold a mix of old and new settings, so the
+      // comparison with the presets waits until both are done.
+      mTrackPresets = false;
+      mFramesScrollBar.Value = VIDEO_PRESETS[presetIndex].mFrames;
+      mGenerateVideoRadioGroup.SetRadioSelectedIndex(VIDEO_PRESETS[presetIndex].mGenerateVideoIndex);
+      mTrackPresets = true;
+
+      UpdateQualityControls();
+      ShowMatchingPreset();
+    }
+
+    private void UpdateQualityControls() {
+
+      // Index 0 disables the quality slider and its label, and any other index enables them.
+      bool qualityEnabled = mGenerateVideoRadioGroup.GetRadioSelectedIndex() != 0;
+      mVideoQualityScrollBar.IsEnabled = qualityEnabled;
+      mQualityLabel.IsEnabled = qualityEnabled;
+    }
+
+    private void ShowMatchingPreset() {
+
+      if (!mTrackPresets) {
+        return;
+      }
+
+      Int32 generateVideoIndex = mGenerateVideoRadioGroup.GetRadioSelectedIndex();
+      for (Int32 i = 0; i < VIDEO_PRESETS.Length; i++) {
+        if (mFramesScrollBar.Value == VIDEO_PRESETS[i].mFrames && generateVideoIndex == VIDEO_PRESETS[i].mGenerateVideoIndex) {
+          mPredefinedSettingsRadioGroup.SetRadioSelectedIndex(i);
+          Title = mPlainTitle;
+          return;
+        }
+      }
+
+      // No preset matches, so the last one stays selected and the title tells the difference.
+      Title = mPlainTitle + " (custom)";
     }
 
     public void FormHide(System.Object Sender) {
